The Doku game-over panel is hard to diagnose from the debug output. Showing it leaves no trace of why the video button was or was not offered, or which progress figures chose the celebration text. Taps dropped while the panel is not clickable vanish silently, the start and end of the reward video leave no debug line, and the No Thanks button reports itself as the next-level button after hiding the native ad. Each of these moments should leave one clear, correctly named debug line. Panel behaviour, analytics events and star rewards must stay as they are.

The central problem is in Show. It picks between the video button and the plain layout through nested conditions: the time since the last interstitial, the nextlevelShowInter flag, the giftLeveleCnt count and whether a reward ad is ready. Four of the six paths end in the same changeMenuItem(false) call, and none writes a debug line. Someone who sees the plain layout cannot tell whether the interstitial was too recent, the count was too low or the ad was missing.

What makes this worse is that the deciding state is changed by the decision. When the count path finds an ad, it sets giftLeveleCnt to 0, and the retry path sets it to 0 on both outcomes. The flag is rewritten in four of the paths. Printing the fields after the conditions would therefore show the state prepared for the next Show. I copy the count and the flag into locals before the conditions run, so the debug line reports what the decision actually rests on.

For the reason itself I use a local string, offerReason, assigned in every path next to the changeMenuItem call and printed once after the chain. The alternative is to print only the inputs and let the reader work out the path, but that requires knowing the rules by heart, and ad readiness would still have to be inferred. Calling LogController.CheckRewardAdReadyLog a second time for the log is worse, since its name suggests that it records something on each call. Because offerReason has no initial value, the compiler also rejects any later path that forgets to assign it.

Take a Show with 75 seconds since the interstitial, a count of 4, the flag false and no ad ready. Today the panel gets the plain layout, the flag becomes true, and nothing is written. With the new lines the same layout and flag result, and the output says "Show offer: count reached, ad not ready; 75s since inter ad, count 4, retry False". If the ad is ready instead, the field drops to 0 but the line still says count 4, because it uses the copy.

The time gap is now computed once into sinceInterAd, and the 60f comparison uses that same value. I print it unrounded on purpose. Rounded to one decimal, a gap of 59.97 would read as 60.0 beside the reason "inter ad too recent", which looks like a contradiction. The boundary keeps its meaning: exactly 60 still passes, because the comparison remains greater than or equal.

The celebration text has a similar blind spot. It compares getAllLevelsDone() with ColorDokuApplicationModel.getTotalLevels() and shows either the all-pass text or the category text, without leaving the two numbers anywhere. I hold both in locals, so each is still evaluated once and in the same order, and write them with the category name. With 119 done of 120, the category text appears as before, and the line now shows that one level is missing from the sum.

The three handlers that return early when clickable is false do so without a word. OnOverGiftBtnClick clears clickable itself, so if the close callback never arrives, later taps simply seem dead. A small private helper, logIgnoredTap, writes the handler name in each guard. I keep the guards and their returns where they are instead of moving the check into the helper, since that would mix a decision with a diagnostic. The wording says only that clickable is false, because the base class may probably clear it for other reasons too.

The video now leaves a line when it is started and another when it closes. In RewardAdClose the line comes last in each branch, so "complete" in the output means that the reward steps before it ran without throwing. It carries StarNum and the resulting ApplicationModel.StarNum. The interrupted branch says that no stars were added. A start line with neither outcome after it points to a missing callback or a failure on the way, which is exactly the case that is hardest to understand today.

OnNoThanksBtn needs only its second message corrected. It writes "after HideNative OnNextLevelBtn", so a No Thanks exit looks half like a next-level exit. The analytics event "game_over_nothanks_click" is already right and stays. ColorDokuGameManager calls Show() through the static Instance with no arguments, and that call is unaffected, since no public signature changes.

A test should drive Show through all six paths and check the reason together with the resulting count and flag, above all the two retry outcomes and the successful count path, where the field no longer matches the printed value. It should also check that readiness is queried at most once per Show. For taps, it should confirm that a gift tap with clickable false writes one ignored line and starts no video. I still have to check that DebugUtils.DebugLog is quiet in release builds, although the cost is only one or two short strings per panel.

@@ -66,7 +66,7 @@
     {
         DebugUtils.DebugLog("OnNoThanksBtn");
         HideNative();
-        DebugUtils.DebugLog("after HideNative OnNextLevelBtn");
+        DebugUtils.DebugLog("after HideNative OnNoThanksBtn");
         LogController.SendEventByEventID("game_over_nothanks_click", ColorDokuApplicationModel.Currlevel.levelId);
         ColorDokuGameManager.Instance.NextLevel();
         gameObject.SetActive(false);
@@ -84,7 +84,9 @@
             noNativeAd.SetActive(false);
             NativePanel.SetActive(false);
             passModelCelebrationPanel.SetActive(true);
-            if (getAllLevelsDone() >= ColorDokuApplicationModel.getTotalLevels())
+            var levelsDone = getAllLevelsDone();
+            var totalLevels = ColorDokuApplicationModel.getTotalLevels();
+            if (levelsDone >= totalLevels)
             {
                 celebrationText.text = Mgl.I18n.Instance.__("all pass celebration{0}", "");
             }
@@ -92,11 +94,19 @@
             {
                 celebrationText.text = Mgl.I18n.Instance.__(ColorDokuApplicationModel.CurrGroup.category + " celcebration{0}", "");
             }
-        }
+            DebugUtils.DebugLog("Show celebration: " + levelsDone + " of " + totalLevels
+                + " levels done, category " + ColorDokuApplicationModel.CurrGroup.category);
+        }
+        // The branches below overwrite giftLeveleCnt and nextlevelShowInter, so the values the
+        // decision rests on are kept for the debug line after them.
+        var countAtShow = giftLeveleCnt;
+        var retryAtShow = nextlevelShowInter;
+        var sinceInterAd = Time.timeSinceLevelLoad - ColorDokuGameManager.Instance.timeSinceLastInterAd;
+        string offerReason;
         // The video button is considered only after 60 seconds of level time since the recorded
         // interstitial time. For example, a time recorded at 100 s and a current time of 150 s
         // give 50 s, so the plain layout is used.
-        if (Time.timeSinceLevelLoad - ColorDokuGameManager.Instance.timeSinceLastInterAd >= 60f)
+        if (sinceInterAd >= 60f)
         {
             if (nextlevelShowInter)
             {
@@ -107,12 +117,14 @@
                 {
                     nextLevelBtn.transform.parent.localPosition = new Vector3(0, -580, 0);
                     changeMenuItem(true);
+                    offerReason = "retry, ad ready";
                     nextlevelShowInter = false;
                     giftLeveleCnt = 0;
                 }
                 else
                 {
                     changeMenuItem(false);
+                    offerReason = "retry, ad not ready";
                     giftLeveleCnt = 0;
                     nextlevelShowInter = true;
                 }
@@ -130,25 +142,34 @@
                         LogModel.Instance.adPosition.gameOverGift, "main_reward"))
                     {
                         changeMenuItem(true);
+                        offerReason = "count reached, ad ready";
                         nextlevelShowInter = false;
                         giftLeveleCnt = 0;
                     }
                     else
                     {
                         changeMenuItem(false);
+                        offerReason = "count reached, ad not ready";
                         nextlevelShowInter = true;
                     }
                 }
                 else
                 {
                     changeMenuItem(false);
+                    offerReason = "count too low";
                 }
             }
         }
         else
         {
             changeMenuItem(false);
-        }
+            offerReason = "inter ad too recent";
+        }
+        // The seconds are not rounded, so a value just under 60 does not read as 60.
+        DebugUtils.DebugLog("Show offer: " + offerReason
+            + "; " + sinceInterAd + "s since inter ad"
+            + ", count " + countAtShow
+            + ", retry " + retryAtShow);
         gameObject.SetActive(true);
         // Both the animation target and the label read the completed count stored under the
         // category name. For example, 7 done in a group of 20 moves the slider from 6 to 7 and
@@ -204,10 +225,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes one debug line for a tap dropped because clickable is false, for example while a
+    /// reward video is open.
+    /// </summary>
+    private void logIgnoredTap(string handler)
+    {
+        DebugUtils.DebugLog(handler + " ignored, clickable is false");
+    }
+
     public void noNativeAdClick()
     {
         if (!clickable)
         {
+            logIgnoredTap("noNativeAdClick");
             return;
         }
         LogController.GameOverNoNativeShareClick();
@@ -223,9 +254,11 @@
     {
         if (!clickable)
         {
+            logIgnoredTap("OnOverGiftBtnClick");
             return;
         }
         clickable = false;
+        DebugUtils.DebugLog("OnOverGiftBtnClick starting reward video");
         AddRewardListener();
         HideNative();
         WWGMADManager.Instance.ShowRewardVideo("main_reward");
@@ -266,11 +299,15 @@
             // A completed video counts as the latest interstitial, which restarts the 60-second
             // wait checked in Show.
             ColorDokuGameManager.Instance.timeSinceLastInterAd = Time.timeSinceLevelLoad;
+            // Written last, so the line also shows that every reward step above has run.
+            DebugUtils.DebugLog("RewardAdClose complete, stars added " + StarNum
+                + ", total " + ApplicationModel.StarNum);
         }
         else
         {
             StatisticsController.Instance.LogRewardAdInterrupt(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.gameOverGift);
             LogController.DokuGameOverNextLevelGiftResult(LogModel.Instance.adResultStatus.interrupt);
+            DebugUtils.DebugLog("RewardAdClose interrupted, no stars added");
         }
         OnNextLevelBtn();
         // Cleared after use so the next video does not start with a stale completion.
@@ -282,6 +319,7 @@
     {
         if (!clickable)
         {
+            logIgnoredTap("ShareBtnClicked");
             return;
         }
         HideNative();
